The Top Type and Bottom Type inputs of the twisted shank band accept any text, although their descriptions say only SOLID or COMFORT. This component says nothing about a misspelled value, so the user has to work backwards from a wrong-looking ring to find it. The component should show a warning on itself when either type input receives anything else, naming the input, the offending text and the accepted values. Letter case alone should not trigger it. The warning is advice only: the text still goes out as before, and input names, keys, defaults and order stay unchanged.

The two section types are declared with ParamSpec.Text, and the only thing that states the permitted values is the description string "SOLID or COMFORT". That string is a tooltip, not a rule. Nothing in these declarations limits what a user can wire in, and the header comment describes the non-profile keys as simply being applied to the shank. A typo such as "COMFROT" therefore leaves this component looking perfectly healthy, and whatever the kernel makes of it shows up later, if at all.

The band component is the right place to speak up, because it is where the text enters and where the user can fix it. I considered putting a list of allowed values into the spec itself, but that means changing ParamSpec, which serves many other components. It would also touch SpecList, which the band reader uses as its Specs and the shank schemes pair with the "twisted_shank_" prefix. Those entries have to keep their keys, order and defaults, so I leave the spec data alone and add behaviour only to this component.

Grasshopper already offers the hook: AfterSolveInstance runs once per solution, after the inputs are collected and the outputs made. Overriding it lets me call the base and then inspect the two inputs without disturbing how the dictionary is built. Overriding SolveInstance instead would tangle the check with the work that ParamsDictionaryComponent probably does there, and would repeat the message for every iteration of a list. I go through the volatile data, take the distinct texts and issue one warning per distinct bad value.

To find the inputs I use their Name, not their position or nickname. Users rename nicknames freely, and a position would silently point at the wrong input if an entry were ever inserted. The names become two constants, shared by SpecList and the check, with the same text as today. As compile-time constants they also avoid the static initialisation order trap that the comment on the default-built shank warns about. The lookup assumes the base registers the second spec argument as the parameter's Name, which is probably so but should be confirmed by running it; if no input matches, the check does nothing.

Take "COMFROT" on Top Type. At present this component has no check of its own for it. With the check in place the value still travels on, but the component shows "Top Type 'COMFROT' is not a profile type, expected SOLID or COMFORT". Take "comfort" on Bottom Type: no message in either case, because the comparison ignores letter case. I choose that leniency because I have not confirmed how strictly the kernel reads case, and a false warning on a working definition is worse than staying quiet about a doubtful one.

A few edges matter. An input with no data yields no texts and so no warning, and null items are skipped. An empty string from a blank panel is reported, with empty quotes, since it is neither accepted value. "SOLID " with a trailing space is reported too, and the quotes around the value make the stray space visible. The defaults come from the kernel's TopProfile.Type and BottomProfile.Type; they are probably one of the two documented words, and it is worth checking that a freshly placed component stays free of warnings. I keep the level at Warning and not Error because the output is still delivered and existing definitions must go on solving.

A test should pin down that "SOLID" and "comfort" give no message, that a misspelling on each input gives exactly one warning naming that input, and that a list holding the same bad text twice still gives one. It should also assert that the output for a misspelled type carries that text unchanged, and that SpecList keeps its keys and order, since the reader and the schemes rest on it.

@@ -4,10 +4,13 @@
  * Top and for the Bottom section. Each non-asset default is read from a default-built kernel
  * TwistedShank. The band reader uses this same SpecList as its key set. The shank component takes
  * "profile" out of the resulting dictionary for both strips and applies the other keys to the
- * shank.
+ * shank. A section type other than SOLID or COMFORT gets a warning on this component, but its
+ * text still goes out unchanged.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using System;
+using System.Linq;
 
 namespace ArtisanGrasshopper.Components.Shanks.TwistedShank
 {
@@ -37,6 +40,39 @@
             new Guid("9B2E7C41-5D3A-4F86-A1C8-2E6D9F4B7A11");
 
         /// <summary>
+        /// Names of the two section type inputs, shared by SpecList and the type check.
+        /// </summary>
+        private const string TopTypeName = "Top Type";
+        private const string BottomTypeName = "Bottom Type";
+
+        private static readonly string[] ProfileTypes = { "SOLID", "COMFORT" };
+
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+            WarnUnknownTypes(TopTypeName);
+            WarnUnknownTypes(BottomTypeName);
+        }
+
+        /// <summary>
+        /// Warns once for each distinct text on the named input that is not a profile type. Letter
+        /// case is ignored.
+        /// </summary>
+        private void WarnUnknownTypes(string inputName)
+        {
+            IGH_Param input = Params.Input.Find(p => p.Name == inputName);
+            if (input == null) return;
+
+            var texts = input.VolatileData.AllData(true).OfType<GH_String>().Select(s => s.Value);
+            foreach (string text in texts.Where(t => t != null).Distinct())
+            {
+                if (ProfileTypes.Contains(text, StringComparer.OrdinalIgnoreCase)) continue;
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    inputName + " '" + text + "' is not a profile type, expected " + string.Join(" or ", ProfileTypes));
+            }
+        }
+
+        /// <summary>
         /// Must stay above SpecList. Static field initializers run in text order, so a later
         /// declaration would still be null when the spec defaults below read its TopProfile and
         /// BottomProfile.
@@ -49,12 +85,12 @@
 
             ParamSpec.Number("topProfileWidth", "Top Width", "TopW", "Band width under the head", D.TopProfile.Width),
             ParamSpec.Number("topProfileHeight", "Top Height", "TopH", "Band thickness under the head", D.TopProfile.Height),
-            ParamSpec.Text("topProfileType", "Top Type", "TopType", "SOLID or COMFORT", D.TopProfile.Type),
+            ParamSpec.Text("topProfileType", TopTypeName, "TopType", "SOLID or COMFORT", D.TopProfile.Type),
             ParamSpec.Number("topProfileComfort", "Top Comfort", "TopC", "Comfort dome depth under the head", D.TopProfile.Comfort),
 
             ParamSpec.Number("bottomProfileWidth", "Bottom Width", "BotW", "Band width at the back", D.BottomProfile.Width),
             ParamSpec.Number("bottomProfileHeight", "Bottom Height", "BotH", "Band thickness at the back", D.BottomProfile.Height),
-            ParamSpec.Text("bottomProfileType", "Bottom Type", "BotType", "SOLID or COMFORT", D.BottomProfile.Type),
+            ParamSpec.Text("bottomProfileType", BottomTypeName, "BotType", "SOLID or COMFORT", D.BottomProfile.Type),
             ParamSpec.Number("bottomProfileComfort", "Bottom Comfort", "BotC", "Comfort dome depth at the back", D.BottomProfile.Comfort)
         };
     }
